When a search pattern does not match a text, `Match` only answers false. Nobody can tell whether a value was null, a word was absent, the first-word rule rejected it, or a repeated term ran out of words. Callers passing a text and a pattern should be able to opt in to a readable explanation of the failure. Existing calls must keep their results and pay nothing extra.

The string version of `Match` folds several different failures into one value. A null text or null pattern returns false straight away, and otherwise the method hands `textParts` and `searchParts` to another overload and returns its answer unchanged. By then it holds everything needed to explain the outcome, namely the words the text was split into, the pattern parts, and the `first` and `caseSensitive` settings. All of that is dropped, so whoever wonders why a row is missing from a search has to redo the splitting by hand.

I want the explanation to be strictly opt-in. The program calls this method with two to five arguments from a function evaluator and a mask provider, and probably does so for many values in a row, so writing every mismatch to a trace would be noisy and would build strings nobody reads. Instead I add an overload with a required `Action<string>?` parameter, `reportMismatch`, in third position. The existing signature stays and forwards null. Since the new parameter is not optional and is not a bool, calls such as `Match(text, pattern, first)` still bind as they do today. With a null callback the `?.` operator skips building the message as well, so an ordinary mismatch costs only a null check.

To find the culprit, `DescribeMismatch` reruns the array overload on ever longer runs of leading parts until one fails, and the last part of that run is the one to name. This relies on parts being tried in order, each claiming its own word, which is worth pinning in a test. The alternative is to thread an out parameter through the shared matching, but that touches the path every search takes for the sake of a rare diagnostic. The repeated work happens only after a failure, and only when someone asks for the reason. Trying the culprit alone, without the first-word rule, then separates the causes: if it still fails, no word fits; if it succeeds and it is part 1, the first-word rule rejected it; if it succeeds later in the pattern, earlier parts have taken the fitting words.

Take the text "abc" with the pattern "ab ab". Today the caller gets false and nothing else. With a callback it still gets false, plus "Pattern part 2 'ab' failed: earlier parts have taken every word that fits. Words: abc". For "Foo-Bar baz" with the pattern "bar" and `first` set, the message names part 1 'bar', says the first word does not start with it, and lists foo | bar | baz. Parts and words appear in their normalized form, which is deliberate, because that is what is actually compared.

Null inputs get their own short messages, and when both are null the text is the one named. A successful match never invokes the callback, including when the pattern is empty. Tests should cover each of the three reasons, both null messages and silence on success, and should check that the overloads with and without the callback return the same value for the same arguments. The message contains the words of the searched text, so it can be long for a large document; since the caller supplies the callback, it decides where that ends up.

@@ -94,11 +94,21 @@
     return Match(KT, searchPatternParts, first);
   }
 
-  public static bool Match(string? text, string? pattern, bool first = false, bool caseSensitive = false, bool accentSensitive = false)
+  public static bool Match(string? text, string? pattern, bool first = false, bool caseSensitive = false, bool accentSensitive = false) =>
+    Match(text, pattern, reportMismatch: null, first: first, caseSensitive: caseSensitive, accentSensitive: accentSensitive);
+
+  /// <summary>
+  /// On a mismatch, reportMismatch receives one message that says why. It is not called when the
+  /// text matches, and no message is built when it is null.
+  /// </summary>
+  public static bool Match(string? text, string? pattern, Action<string>? reportMismatch, bool first = false, bool caseSensitive = false, bool accentSensitive = false)
   {
     // A null text or null pattern never matches.
     if (text == null || pattern == null)
+    {
+      reportMismatch?.Invoke(text == null ? "Text is null." : "Pattern is null.");
       return false;
+    }
     string patternX = pattern;
     if (!accentSensitive)
       patternX = patternX.RemoveDiacritics();
@@ -117,7 +127,31 @@
 
     string[] textParts    = GetSearchPartsFromLoweredWithoutDiacritic(textLowered);
     string[] searchParts  = GetPatternPartsFromLoweredWithoutDiacritic(patternX);
-    return Match(textParts, searchParts, textLowered, patternX, first: first, caseSensitive: caseSensitive);
+    if (Match(textParts, searchParts, textLowered, patternX, first: first, caseSensitive: caseSensitive))
+      return true;
+    reportMismatch?.Invoke(DescribeMismatch(textParts, searchParts, first, caseSensitive));
+    return false;
+  }
+
+  /// <summary>
+  /// Call only for parts that do not match. Names the pattern part that failed and the reason.
+  /// </summary>
+  private static string DescribeMismatch(string[] textParts, string[] searchPatternParts, bool first, bool caseSensitive)
+  {
+    // Parts are tried in order, so the shortest failing run of leading parts ends with the culprit.
+    int count = 1;
+    while (count < searchPatternParts.Length && Match(textParts, searchPatternParts[..count], first, caseSensitive))
+      count++;
+    string part = searchPatternParts[count - 1];
+
+    string reason;
+    if (!Match(textParts, new[] { part }, caseSensitive: caseSensitive))
+      reason = "no word fits it";
+    else if (count == 1)
+      reason = "the first word does not start with it";
+    else
+      reason = "earlier parts have taken every word that fits";
+    return $"Pattern part {count} '{part}' failed: {reason}. Words: {string.Join(" | ", textParts)}";
   }
 
   public static bool MatchAtLeastOne(string[] textParts, string[] searchPatternParts, out string[] remainingSearchPatternParts)
